When several options are selected, the yearly 3B versus 2A report draws one block per option, and each block closes with its own difference row. Nothing on the sheet shows how the whole selection compares, so the reader has to add up the blocks by hand, which is slow and easy to get wrong.

When more than one block is drawn, the report should finish with overall rows below the last one: the combined closing 3B and 2A figures per column, and their difference coloured by the same rule as in the blocks. A report with a single block should look exactly as it does today.

Each pass of the loop ends by writing a difference row in the 2A columns, such as sum3BColumn4 - sum2AColumn4, with sum3BTotal - sum2ATotal in the total column. Then ItemIndex moves on and the next pass starts. Nothing is carried from one pass to the next except the context and the row counter, so once a block is finished its closing 3B figures survive only as part of the differences in cells.

That is fine for one selection, but with several the sheet answers only the question "how does this option compare". The question "how does everything I picked compare" has no answer anywhere. The figures for it exist at one moment in each pass, right where the difference row is written, and they are then dropped.

Take two options with amounts in the first column only. The first block closes with a 3B sum of 400 and a 2A sum of 430, so its difference is -30 and shows in green. The second closes with 600 against 550, so its difference is 50 and shows in red. Today the sheet ends there, and the reader has to work out that the selection as a whole is 20 over.

With the new rows, the same input ends with a line holding 1000 in the first 3B column and 980 in the first 2A column, and below it a difference of 20 in red. The total columns show the same figures, because the other columns are zero. The two block differences, -30 and 50, also add up to 20, which is a handy cross-check for anyone reading the sheet.

I collect the figures in two decimal arrays of five entries, four columns plus the total, created before the loop. The natural place to add to them is directly after the difference row, because the values being subtracted there are exactly the ones I want to sum. Taking them at that point means the overall difference is the sum of the block differences by construction, not by a second calculation that could drift from the first.

I considered two other ways. One is to read the difference cells back from the sheet after the loop, but that needs a list of the row numbers of every block and gives only the differences, not the two sides. The other is to call SumYearlyItc again without the per-option filter. That would need new predicates on the context and would have to repeat the mix of additions and deductions behind each closing figure. Adding up the local sums is far simpler and cannot disagree with the blocks.

One point about meaning deserves care. The overall 3B figure is the running sum as the difference row uses it, so it includes every deduction made in the block up to that point. It is therefore a closing figure, not a sum of any particular printed row further up. I label the line "Closing 3B and 2A totals" so that nobody tries to reconcile it with an intermediate row.

The overall rows make sense only when there are at least two blocks. With one block they would repeat its difference under a different heading, and the task asks for that report to stay as it is. I count the blocks as they are drawn instead of testing SelectedOptions.Length, because the starting index and the step both come from lookups. The count says how many blocks are really on the sheet, whatever those values are. With no blocks or one block, nothing new is written.

The placement follows from the row counter. After the last pass it already points to where the next block would start, so the overall heading goes there and keeps the same gap as between blocks. The heading is in the label column with the green background, like a block heading, the closing totals are one row below it and the difference is two rows below. The 3B figures go into the 3B columns and the 2A figures into the 2A columns, so they line up with what the reader has been following down the sheet. The difference sits in the 2A columns, as it does in each block.

Three more rows at the bottom raise the question of whether the sheet is long enough. The size is probably set where the sheet is prepared, and I do not want a long selection that just fits today to fail because of the summary. ReoGrid worksheets expose RowCount and AppendRows, so before writing I append only as many rows as are missing. Row numbers in cell addresses start at 1, so comparing RowCount with the number of the difference row is the right test. If the sheet is already long enough, nothing happens to it.

For the colour I use the same rule as the difference cells in the blocks: below zero green, above zero red, exactly zero black. I test the decimal I am about to write instead of reading the cell back, since the value is already in a local variable. I leave the existing tests for the block cells alone. Folding them into a shared helper would be tidy, but it rewrites working code without changing anything on the sheet, and it would bury the actual addition.

The writing itself goes into a private method beside the other helpers, so FillReportCells gains only the arrays, the additions and one conditional call. The method receives the column prefixes as arrays, which lets it loop over the five positions. I write the three labels as plain text and the bold flags as true, because they are new wording with no existing lookup entry to point to. The entry point is called with no arguments and keeps that shape, so the form's constructor and the call to it are unaffected. The file comment and the method summary both describe what ends up on the sheet, so both need a sentence about the overall rows.

One assumption needs checking against the filters: adding blocks together is meaningful only if the options do not overlap. They probably pick out separate parts of the yearly data, since each block is built with its own ItemIndex, but if two options could match the same records, those amounts would count twice in the overall rows. The same option selected twice would do this too, and I accept that, because the rows promise the sum of the blocks drawn and nothing more.

A test should pin down three cases. With two options, the overall totals must equal the sums of the closing figures and the overall difference must equal the sum of the block differences, as in the 400, 430, 600 and 550 example. With one option, the cells below the block must stay empty. With two blocks whose differences cancel, say -30 and 30, the overall difference must be zero and black. A sheet with exactly enough rows for the blocks is worth a fourth case, to show that the missing rows are appended.

@@ -6,7 +6,8 @@
  * writes every cell through ReportCell and reads cells back as decimals through CellAmount.
  * Running decimal sums are built up across the rows of a block, so the order in which the rows are
  * written matters. Each block ends with a colour-coded difference row comparing the 3B figures
- * with the 2A figures.
+ * with the 2A figures. When more than one block is drawn, overall rows under the last block add
+ * up the closing figures of all blocks and show the combined difference.
  */
 using DevExpress.XtraEditors;
 using GSTBLL;
@@ -30,7 +31,8 @@
         /// returned by the constant lookup. The row counter is shared across all loop passes and
         /// never reset, so each option's block starts directly below the previous one. Every column
         /// variable is a text prefix that ReportCell joins with the row number to form a cell
-        /// address.
+        /// address. When more than one block has been drawn, the overall rows follow under the last
+        /// one; a report with a single block ends with that block.
         /// </summary>
         partial void FillReportCells()
         {
@@ -64,6 +66,11 @@
                 ReportContext context = new ReportContext();
                 context.Owner = this;
                 context.ItemIndex = ConstantLookup.ConstantLookup2(582624);
+                // Closing figures added up over all blocks: four amount columns, then the total.
+                // blockCount says how many blocks have gone into them.
+                decimal[] overall3B = new decimal[5];
+                decimal[] overall2A = new decimal[5];
+                int blockCount = 0;
                 // One block is drawn for each index from the looked-up start up to
                 // SelectedOptions.Length - 1. If the start index is already at or past the length,
                 // no block is drawn.
@@ -386,6 +393,20 @@
                     ReportCell(gstr2aColumn4, row).Data = sum3BColumn4 - sum2AColumn4;
                     ReportCell(gstr2aTotalColumn, row).Data = sum3BTotal - sum2ATotal;
 
+                    // Carries the figures just compared into the overall sums. Because they are the
+                    // same values, the overall difference equals the sum of the block differences.
+                    overall3B[0] += sum3BColumn1;
+                    overall3B[1] += sum3BColumn2;
+                    overall3B[2] += sum3BColumn3;
+                    overall3B[3] += sum3BColumn4;
+                    overall3B[4] += sum3BTotal;
+                    overall2A[0] += sum2AColumn1;
+                    overall2A[1] += sum2AColumn2;
+                    overall2A[2] += sum2AColumn3;
+                    overall2A[3] += sum2AColumn4;
+                    overall2A[4] += sum2ATotal;
+                    blockCount++;
+
                     // Colours each difference by its sign, reading it back through CellAmount:
                     // below zero is green, above zero is red, and exactly zero is black. The -30
                     // from the example turns green. The same three-way test is repeated for each
@@ -458,6 +479,16 @@
                     // only if that step is positive. The row counter is not reset here, so blocks
                     // stack down the sheet.
                     context.ItemIndex += ConstantLookup.ConstantLookup2(582864);
+                }
+
+                // A single block already shows the whole comparison, so the overall rows are
+                // written only from two blocks upward. The row counter already stands below the
+                // last block.
+                if (blockCount > 1)
+                {
+                    string[] gstr3bColumns = { gstr3bColumn1, gstr3bColumn2, gstr3bColumn3, gstr3bColumn4, gstr3bTotalColumn };
+                    string[] gstr2aColumns = { gstr2aColumn1, gstr2aColumn2, gstr2aColumn3, gstr2aColumn4, gstr2aTotalColumn };
+                    FillOverallRows(labelColumn, gstr3bColumns, gstr2aColumns, overall3B, overall2A, row);
                 }
             }
         }
@@ -492,5 +523,56 @@
         {
             return Convert.ToDecimal(yearlyItcReports.Where(filter).Sum(amount));
         }
+
+        /// <summary>
+        /// Writes three rows starting at the given one: a heading, the closing 3B and 2A figures
+        /// added up over all blocks, and their difference. The column and amount arrays run in
+        /// parallel, with the total last. The difference goes into the 2A columns, as it does in
+        /// each block.
+        /// </summary>
+        private void FillOverallRows(string labelColumn, string[] gstr3bColumns, string[] gstr2aColumns, decimal[] overall3B, decimal[] overall2A, int row)
+        {
+            int totalsRow = row + 1;
+            int differenceRow = row + 2;
+
+            // Row numbers in addresses start at 1, so the sheet needs at least differenceRow rows.
+            if (reportSheet.RowCount < differenceRow)
+            {
+                reportSheet.AppendRows(differenceRow - reportSheet.RowCount);
+            }
+
+            ReportCell(labelColumn, row).Data = "OVERALL";
+            ReportCell(labelColumn, row).Style.BackColor = Color.Green;
+            ReportCell(labelColumn, row).Style.Bold = true;
+            ReportCell(labelColumn, totalsRow).Data = "Closing 3B and 2A totals";
+            ReportCell(labelColumn, totalsRow).Style.Bold = true;
+            ReportCell(labelColumn, differenceRow).Data = "Difference (3B - 2A)";
+            ReportCell(labelColumn, differenceRow).Style.Bold = true;
+
+            for (int i = 0; i < gstr3bColumns.Length; i++)
+            {
+                ReportCell(gstr3bColumns[i], totalsRow).Data = overall3B[i];
+                ReportCell(gstr3bColumns[i], totalsRow).Style.Bold = true;
+                ReportCell(gstr2aColumns[i], totalsRow).Data = overall2A[i];
+                ReportCell(gstr2aColumns[i], totalsRow).Style.Bold = true;
+
+                // Same colours as the block difference rows: below zero green, above zero red,
+                // exactly zero black.
+                decimal difference = overall3B[i] - overall2A[i];
+                ReportCell(gstr2aColumns[i], differenceRow).Data = difference;
+                if (difference < decimal.Zero)
+                {
+                    ReportCell(gstr2aColumns[i], differenceRow).Style.TextColor = Color.Green;
+                }
+                else if (difference > decimal.Zero)
+                {
+                    ReportCell(gstr2aColumns[i], differenceRow).Style.TextColor = Color.Red;
+                }
+                else
+                {
+                    ReportCell(gstr2aColumns[i], differenceRow).Style.TextColor = Color.Black;
+                }
+            }
+        }
     }
 }
